Picking a value in a choice field is slow when the list is long. Outside list mode, each arrow key or click moves one entry, always wrapping around. The mouse wheel does nothing, and Home/End do not jump to the first or last entry.

Home and End should select the first and last value in both modes. Callers should also be able to let a field step through its values with the mouse wheel. This needs to be opt-in so fields inside scrolling panels keep scrolling the panel. Wheel stepping should stop at the ends rather than wrap, and touchpads that send small wheel deltas should still work.

The choice field `Wahl` moves through `Werte` in two ways today. `OnKeyDown` handles the four arrow keys when `Aufklappen` is off, and `OnMouseUp` handles a left click on either half of the control. Both compute `((index + s) % Werte.Count + Werte.Count) % Werte.Count` and assign it to `Index`, so stepping always wraps. With `Aufklappen` on, Up, Down, Return and Space open the list instead. There is no faster way to reach the ends. `OnMouseWheel` is not overridden at all, and Home and End fall through to `base.OnKeyDown`.

I want two things. Home and End should jump straight to the first and last value, and a field should be able to step with the mouse wheel. The wrap formula is about to be needed in a third spot. So I pull stepping into one small private helper, `Schritt(int s, bool rund)`. It does nothing for an empty list. With `rund` set it uses the existing wrap formula, and I move that formula's explanatory comment there. Without `rund` it assigns `index + s` to `Index`, whose setter already clamps to 0..Count−1. The setter also raises `Geaendert` only when the clamped index differs. The keyboard arrows and the mouse click call `Schritt(s, true)`, so their behaviour stays exactly as it is. The comment in `OnMouseUp` that refers to "the same wrap-around as with the keyboard" has to change, because the formula no longer stands there.

Home and End go into `OnKeyDown` right after the arrow block and before the list-mode block. They set `Index` to 0 or `Werte.Count - 1` and mark the event handled. They need `Werte.Count > 0` but not `!Aufklappen`, because jumping to an end is just as useful for a field that otherwise opens a list. Home and End are probably not dialog navigation keys in Windows Forms, so `IsInputKey` needs no change. The arrows needed it only because focus movement would swallow them. Going through the `Index` setter means `Geaendert` fires exactly when the value really changes, the same as with clicks.

I make the wheel opt-in through a public `Mausrad` property that defaults to false. That decision matters most here. Some of these fields probably sit in a scrolling options column. If every `Wahl` took wheel input, scrolling the column with the pointer over a field would change a setting instead. With the default off, existing callers see no difference. A caller that wants it sets `Mausrad = true` in its initializer, the same way `Modern` and `Aufklappen` are set today.

Wheel steps do not wrap. Wrapping is fine for a deliberate click or key press. With a wheel it is disorienting: flicking past the last value would silently land on the first. So the wheel calls `Schritt(s, false)` and stops at the ends, with no spurious `Geaendert` there. The direction follows the arrow keys. Up and Left are −1, so a positive delta (wheel away from the user) moves to the previous value and a negative delta to the next.

Touchpads and high-resolution wheels send deltas smaller than one notch. Treating every event as one step would race through the list, and ignoring small deltas would make the wheel dead on touchpads. I keep a field `rad` that accumulates `e.Delta`. While its magnitude reaches `SystemInformation.MouseWheelScrollDelta` (120 on standard setups), I step once and take one notch off, `rad += s * raste`, with s of the opposite sign. A delta of 240 gives two steps and leaves `rad` at 0. A remainder carries over to the next event, and a reversal simply cancels against it.

When the field uses the wheel, it marks the event handled if the argument is a `HandledMouseEventArgs`. Windows Forms passes that type for wheel messages and probably forwards an unhandled wheel to the parent. Without this, the surrounding panel could scroll at the same time as the value changes. When `Mausrad` is off, the list is empty or the control is disabled, nothing is marked. The wheel then keeps its present path, and `base.OnMouseWheel` is still called first in every case.

Here are two examples, with three values and index 2. A wheel notch toward the user has Delta −120. Today nothing happens. With `Mausrad` on, s is 1, `Index` is set to 3 and clamps to 2, so there is no change and no event. The same notch at index 0 moves to 1 and raises `Geaendert` once. A touchpad sending Delta 40 three times at index 2 accumulates 40, 80, then 120. Only the third event steps, back to index 1, and `rad` returns to 0. Pressing End at index 0 used to fall through to the base class. Now it selects index 2, in list mode as well.

A test should check four things. Home and End select 0 and Count−1 and raise `Geaendert` only on a real change. Arrows and clicks still wrap from the last value to the first. The wheel does nothing while `Mausrad` is false. With it true, the wheel clamps at both ends, and fractional deltas add up to exactly one step per 120 units. Another check would be that an empty `Werte` list ignores all of these inputs without throwing.

@@ -343,6 +343,8 @@
     {
         public List<string> Werte = new List<string>();
         int index;
+        // Mausrad-Ausschlag, der noch keinen ganzen Schritt ergibt
+        int rad;
         // Anzeigetext eines Werts
         public Func<string, string> Anzeige;
         // Statt weiterzuschalten klappt eine Liste auf.
@@ -351,6 +353,9 @@
         public Func<string, string> ListenName { get; set; }
         // Als Pille gemalt.
         public bool Modern { get; set; }
+        // Das Mausrad schaltet die Werte durch, ohne am Ende wieder vorne anzufangen.
+        // Aus, damit Felder in scrollenden Spalten das Rad nicht abfangen.
+        public bool Mausrad { get; set; }
         public int Index
         {
             get { return index; }
@@ -363,6 +368,16 @@
             }
         }
         public string Wert { get { return Werte.Count == 0 ? "" : Werte[index]; } }
+        // Einen Schritt weiter oder zurück; rund = am Ende wieder vorne anfangen.
+        void Schritt(int s, bool rund)
+        {
+            if (Werte.Count == 0) return;
+            // Wraps in both directions; C# % can be negative, so Count is added: index 0, step
+            // −1, Count 3 → ((−1 % 3) + 3) % 3 = 2.
+            if (rund) Index = ((index + s) % Werte.Count + Werte.Count) % Werte.Count;
+            // Without wrapping the Index setter clamps to 0..Count−1.
+            else Index = index + s;
+        }
         public event EventHandler Geaendert;
         /// <summary>
         /// Unknown values are ignored, and Geaendert is not raised.
@@ -388,9 +403,14 @@
                 (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
             {
                 int s = (e.KeyCode == Keys.Left || e.KeyCode == Keys.Up) ? -1 : 1;
-                // Wraps in both directions; C# % can be negative, so Count is added: index 0, step
-                // −1, Count 3 → ((−1 % 3) + 3) % 3 = 2.
-                Index = ((index + s) % Werte.Count + Werte.Count) % Werte.Count;
+                Schritt(s, true);
+                e.Handled = true;
+                return;
+            }
+            // Pos1/Ende springen zum ersten bzw. letzten Wert, auch im Listenmodus.
+            if (Werte.Count > 0 && (e.KeyCode == Keys.Home || e.KeyCode == Keys.End))
+            {
+                Index = e.KeyCode == Keys.Home ? 0 : Werte.Count - 1;
                 e.Handled = true;
                 return;
             }
@@ -409,8 +429,26 @@
             if (e.Button != MouseButtons.Left || Werte.Count == 0) return;
             if (Aufklappen) { ListeZeigen(); return; }
             int s = e.X < Width / 2 ? -1 : 1;            // links zurück, rechts weiter
-            // Same wrap-around as with the keyboard.
-            Index = ((index + s) % Werte.Count + Werte.Count) % Werte.Count;
+            // Wraps around like the arrow keys.
+            Schritt(s, true);
+        }
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!Mausrad || !Enabled || Werte.Count == 0) return;
+            // Small touchpad deltas are collected until a whole notch is reached; rolling away
+            // from the user goes back, like Up/Left.
+            rad += e.Delta;
+            int raste = SystemInformation.MouseWheelScrollDelta;
+            while (Math.Abs(rad) >= raste)
+            {
+                int s = rad > 0 ? -1 : 1;
+                Schritt(s, false);
+                rad += s * raste;
+            }
+            // Handled keeps the wheel from also scrolling the surrounding panel.
+            HandledMouseEventArgs h = e as HandledMouseEventArgs;
+            if (h != null) h.Handled = true;
         }
         // Aufklapper: die Liste öffnet sich über dem Feld
         void ListeZeigen()
